A checkpoint folder whose weights are split over several safetensors files, with a model.safetensors.index.json naming them, is not usable as a checkpoint. Without a checkpoint.json, fisher refuses it and transfer silently starts from random weights and saves the result as if it were the old model; prune looks only for model.safetensors. Make merge, transfer, fisher and prune read such folders. A single model.safetensors still wins when both exist. A broken index or an absent shard should give a clear error and exit code 2, as should prune on a folder without any weights.

The case that worries me most is in loadOrBuildModel. When the folder has no checkpoint.json, it builds a model from the given config, looks for model.safetensors, and loads it only if the file exists. A folder with two shards and an index fails that test, so the model keeps its fresh initial values and nobody is told. In runTransfer this matters: the donor tensors selected by the filter go into that random model, and the whole thing is saved into the same folder. Everything outside the filter is then noise presented as a checkpoint.

The other commands fail more loudly but no more usefully. The guard in runFisher tests for checkpoint.json or model.safetensors, so a sharded folder without metadata is turned away with exit code 2, although its weights are there. pruneLoadAndRun passes the fixed model.safetensors path straight to load_safetensors, which probably ends in an exception when the file is absent. mergeCheckpoint relies on Checkpoint.load, which I take to read the single file as well; that still has to be checked, but my approach does not depend on it learning about shards.

The index format is the customary one: a JSON object with a weight_map from tensor name to file name. I want one place that reads it and turns it into shard name plus tensor names, because both the early check and the real load need that view. A sorted dictionary gives a stable load order, and each file is opened once however many tensors it holds.

Take a folder without checkpoint.json whose weight_map sends half the tensors to model-00001-of-00002.safetensors and the rest to model-00002-of-00002.safetensors. Today File.Exists on model.safetensors is false, so transfer works on a freshly initialised model, and fisher prints that neither checkpoint.json nor model.safetensors was found and returns 2. With the new code hasShardedWeights is true, both commands load the two shards in name order, printing "Loaded shard 1/2" and "Loaded shard 2/2", and carry on with the real weights.

Now remove the second shard from that folder. Transfer today behaves exactly as before, because it never looks at the index. With the new code checkShardedWeights prints an error ending in "not found: model-00002-of-00002.safetensors" and the command returns 2 before any model is built, so the folder is left untouched. An index that is not valid JSON, lacks a weight_map object, lists no tensors, or maps a tensor to something other than a plain file name takes the same route.

I considered joining the shards into a temporary model.safetensors and leaving the loaders alone. That would need as much disk again as the checkpoint, and it would write into a source folder that merge, fisher and prune have no business changing. Loading shard by shard into the model already built costs neither.

The difficulty with shard-by-shard loading is strictness. Each file holds only part of the model, so load_safetensors has to run with strict set to false, and that alone would let a gap through silently, which is the very failure I am removing. So before touching any file I compare the index with the keys of the model's state_dict. Any missing or unexpected name raises an InvalidDataException with both counts and up to five names of each kind.

An index can also be wrong about its own files: it may place a tensor in a shard that does not contain it. The name comparison cannot notice that, so after each shard I check that every tensor the index assigns to it was in fact loaded, using the loadedParameters dictionary that load_safetensors fills. A mismatch raises an exception as well. I prefer an exception to an exit code here because the problem shows only once a model exists, and the strict load of a single file probably reports a mismatch the same way.

A folder with both a checkpoint.json and shards needs its own path. loadCheckpointModel keeps Checkpoint.load for everything that is not sharded, so ordinary checkpoints go through the same call as today. For shards it reads the metadata with Checkpoint.loadMetadata, builds the model from its ModelConfig and loads the shards, which is the sequence prune already follows for a single file. Merge and loadOrBuildModel share this function, so the two cannot drift apart.

Precedence deserves care because transfer saves into the folder it reads. After a transfer onto a sharded checkpoint the folder should hold a new model.safetensors beside the old index and shards, assuming saveCheckpoint writes the usual single file. If the index won, the next command would read the stale weights. Letting model.safetensors win avoids this, and it also means that every folder holding that file today is read as it is now. I leave the old shards where they are, since deleting a user's weights is not something transfer should decide.

Prune keeps its order of checks. The new tests sit after the one for the Fisher file, directly before the model is built, so a wrong quantization type or a bad target is still reported first. A folder with a checkpoint.json but no weights at all now gets an error naming both accepted files and exit code 2, where the present code goes on to load a file that does not exist. When --model-config is given, the shards are compared against a model of that config, as it is the model that prune builds.

A folder with neither metadata nor weights remains legitimate for transfer: loadCheckpointWeights does nothing there, and the model stays freshly initialised as the comment promises. Fisher still refuses such a folder with the same message. The parameters of runTransfer and runFisher do not change, so the argument parsers that call them need no adjustment, and neither does the merge configuration code that calls mergeCheckpoint.

A test can save a tiny model, split its state dict over two files with SaveStateDict, write the index, and check that loadOrBuildModel returns tensors equal to the saved ones, both with and without a checkpoint.json. A second test should put a different model.safetensors beside the shards and confirm that it is the one read.

The failure cases are worth pinning just as firmly: an absent shard gives exit code 2 from transfer and leaves the folder without a model.safetensors; an index that omits one model tensor throws and names it; and an index that credits a tensor to the wrong shard throws too. Last, an empty folder must still produce a freshly initialised model for transfer, because that is how a new checkpoint begins.

@@ -17,8 +17,8 @@
     public static partial class Program
     {
         /// merge: folds the LoRA adapters of a fine-tuned checkpoint (checkpoint.json,
-        /// model.safetensors with the base weights, lora_adapters.safetensors) into its weights and
-        /// writes a plain checkpoint (same metadata, no adapters) to outputDir.
+        /// model.safetensors or its shards with the base weights, lora_adapters.safetensors) into its
+        /// weights and writes a plain checkpoint (same metadata, no adapters) to outputDir.
         internal static int mergeCheckpoint(string outputDir, string checkpointDir, torch.Device device, string checkpointJsonPath)
         {
             string adaptersPath = Path.Combine(checkpointDir, "lora_adapters.safetensors");
@@ -26,8 +26,10 @@
             {
                 Console.WriteLine($"Error: lora_adapters.safetensors not found in {checkpointDir}"); return 2;
             }
+            if (!checkShardedWeights(checkpointDir))
+                return 2;
             Console.WriteLine($"Loading checkpoint: {checkpointDir}");
-            var (model, metadata) = Checkpoint.load(checkpointDir, device);
+            var (model, metadata) = loadCheckpointModel(checkpointDir, device);
             using (model)
             {
                 int merged = Lora.mergeAdapters(model, adaptersPath);
@@ -38,20 +40,143 @@
             return 0;
         }
 
+        /// Index of a checkpoint whose weights are split over several safetensors files: a JSON
+        /// object whose weight_map maps each tensor name to the file, next to the index, holding it.
+        private const string ShardIndexFileName = "model.safetensors.index.json";
+
+        /// Whether the weights of checkpointDir are read from shards: it has a shard index and no
+        /// model.safetensors (which wins when both exist).
+        internal static bool hasShardedWeights(string checkpointDir) =>
+            !File.Exists(Path.Combine(checkpointDir, "model.safetensors"))
+            && File.Exists(Path.Combine(checkpointDir, ShardIndexFileName));
+
+        /// Whether checkpointDir has weights at all, in one file or sharded.
+        internal static bool hasCheckpointWeights(string checkpointDir) =>
+            File.Exists(Path.Combine(checkpointDir, "model.safetensors")) || hasShardedWeights(checkpointDir);
+
+        /// Reads the shard index of checkpointDir into shard file name → names of its tensors, in
+        /// the order of the file names. An Error tells why the index cannot be used: malformed,
+        /// empty, or naming shards that do not exist.
+        internal static FSharpResult<SortedDictionary<string, List<string>>, string> readShardIndex(string checkpointDir)
+        {
+            static FSharpResult<SortedDictionary<string, List<string>>, string> fail(string message) =>
+                FSharpResult<SortedDictionary<string, List<string>>, string>.NewError(message);
+
+            string indexPath = Path.Combine(checkpointDir, ShardIndexFileName);
+            var shards = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            try
+            {
+                using var index = JsonDocument.Parse(File.ReadAllText(indexPath));
+                if (index.RootElement.ValueKind != JsonValueKind.Object
+                    || !index.RootElement.TryGetProperty("weight_map", out var weightMap)
+                    || weightMap.ValueKind != JsonValueKind.Object)
+                    return fail($"{indexPath} has no weight_map object");
+                foreach (var entry in weightMap.EnumerateObject())
+                {
+                    string shard = entry.Value.ValueKind == JsonValueKind.String ? entry.Value.GetString() : null;
+                    if (string.IsNullOrEmpty(shard) || shard != Path.GetFileName(shard))
+                        return fail($"{indexPath} gives no plain file name for tensor {entry.Name}");
+                    if (!shards.TryGetValue(shard, out var names))
+                        shards[shard] = names = new List<string>();
+                    names.Add(entry.Name);
+                }
+            }
+            catch (JsonException ex)
+            {
+                return fail($"{indexPath} is not valid JSON: {ex.Message}");
+            }
+            if (shards.Count == 0)
+                return fail($"{indexPath} lists no tensors");
+            var absent = shards.Keys.Where(s => !File.Exists(Path.Combine(checkpointDir, s))).ToArray();
+            if (absent.Length > 0)
+                return fail($"shard file(s) of {indexPath} not found: {string.Join(", ", absent)}");
+            return FSharpResult<SortedDictionary<string, List<string>>, string>.NewOk(shards);
+        }
+
+        /// False, after printing the reason, when checkpointDir has sharded weights whose index
+        /// cannot be used; true otherwise, also for a folder without shards.
+        internal static bool checkShardedWeights(string checkpointDir)
+        {
+            if (!hasShardedWeights(checkpointDir))
+                return true;
+            var index = readShardIndex(checkpointDir);
+            if (index.IsError)
+                Console.WriteLine($"Error: {index.ErrorValue}");
+            return !index.IsError;
+        }
+
+        /// Loads the shards of checkpointDir into model, one file after another. Together they must
+        /// hold exactly the tensors of the model, and each shard those the index assigns to it;
+        /// InvalidDataException otherwise.
+        internal static void loadCheckpointShards(Model.CyvivexModel model, string checkpointDir)
+        {
+            static string examples(string[] names) =>
+                names.Length == 0 ? "none" : string.Join(", ", names.Take(5)) + (names.Length > 5 ? ", …" : null);
+
+            var index = readShardIndex(checkpointDir);
+            if (index.IsError)
+                throw new InvalidDataException(index.ErrorValue);
+            var shards = index.ResultValue;
+            var listed = shards.Values.SelectMany(names => names).ToHashSet();
+            var expected = model.state_dict().Keys.ToHashSet();
+            var missing = expected.Except(listed).ToArray();
+            var unexpected = listed.Except(expected).ToArray();
+            if (missing.Length > 0 || unexpected.Length > 0)
+                throw new InvalidDataException($"The shard index in {checkpointDir} does not fit the model: "
+                    + $"{missing.Length} tensor(s) missing ({examples(missing)}), {unexpected.Length} unexpected ({examples(unexpected)})");
+            int done = 0;
+            foreach (var shard in shards)
+            {
+                // A shard covers only part of the model, so completeness is checked here instead.
+                var loaded = new Dictionary<string, bool>();
+                model.load_safetensors(Path.Combine(checkpointDir, shard.Key), strict: false, loadedParameters: loaded);
+                var absent = shard.Value.Where(name => !loaded.TryGetValue(name, out bool matched) || !matched).ToArray();
+                if (absent.Length > 0)
+                    throw new InvalidDataException($"Shard {shard.Key} lacks {absent.Length} tensor(s) of the index: {examples(absent)}");
+                done++;
+                Console.WriteLine($"Loaded shard {done}/{shards.Count}: {shard.Key} ({shard.Value.Count} tensors)");
+            }
+        }
+
+        /// Loads the weights of checkpointDir into model, from model.safetensors or else from its
+        /// shards; leaves the model as it is when there are neither.
+        internal static void loadCheckpointWeights(Model.CyvivexModel model, string checkpointDir)
+        {
+            if (hasShardedWeights(checkpointDir))
+                loadCheckpointShards(model, checkpointDir);
+            else if (hasCheckpointWeights(checkpointDir))
+                model.load_safetensors(Path.Combine(checkpointDir, "model.safetensors"));
+        }
+
+        /// Loads model and metadata of a folder with a checkpoint.json; sharded weights go into a
+        /// model built from the ModelConfig of the metadata.
+        internal static Tuple<Model.CyvivexModel, Types.CheckpointMetadata> loadCheckpointModel(string checkpointDir, torch.Device device)
+        {
+            if (!hasShardedWeights(checkpointDir))
+            {
+                var (loaded, loadedMetadata) = Checkpoint.load(checkpointDir, device);
+                return Tuple.Create(loaded, loadedMetadata);
+            }
+            var metadata = Checkpoint.loadMetadata(Path.Combine(checkpointDir, "checkpoint.json"));
+            var model = new Model.CyvivexModel("cyvivex", metadata.ModelConfig);
+            loadCheckpointShards(model, checkpointDir);
+            model.to(device);
+            return Tuple.Create(model, metadata);
+        }
+
         /// Loads the model of checkpointDir: from its checkpoint.json when there is one, else
-        /// built from modelConfig with the weights of checkpointDir/model.safetensors when that
-        /// exists (freshly initialised otherwise). The metadata is None without checkpoint.json.
+        /// built from modelConfig with the weights of checkpointDir (model.safetensors or shards)
+        /// when it has any (freshly initialised otherwise). The metadata is None without
+        /// checkpoint.json.
         internal static Tuple<Model.CyvivexModel, FSharpOption<Types.CheckpointMetadata>> loadOrBuildModel(string checkpointDir, Types.ModelConfig modelConfig, torch.Device device)
         {
             if (File.Exists(Path.Combine(checkpointDir, "checkpoint.json")))
             {
-                var (model, metadata) = Checkpoint.load(checkpointDir, device);
+                var (model, metadata) = loadCheckpointModel(checkpointDir, device);
                 return Tuple.Create(model, FSharpOption<Types.CheckpointMetadata>.Some(metadata));
             }
             var built = new Model.CyvivexModel("cyvivex", modelConfig);
-            string weights = Path.Combine(checkpointDir, "model.safetensors");
-            if (File.Exists(weights))
-                built.load_safetensors(weights);
+            loadCheckpointWeights(built, checkpointDir);
             built.to(device);
             return Tuple.Create(built, (FSharpOption<Types.CheckpointMetadata>)null);
         }
@@ -67,7 +192,9 @@
         /// starting with one of the comma-separated --filter prefixes, into the checkpoint's model
         /// (a larger donor tensor is cut to the target shape), and saves the checkpoint. A folder
         /// without checkpoint.json receives a new checkpoint of the model config. Tensors that
-        /// cannot be fitted are listed and give exit code 3, and then nothing is saved.
+        /// cannot be fitted are listed and give exit code 3, and then nothing is saved. A sharded
+        /// checkpoint is saved with a single model.safetensors, which is read instead of the shards
+        /// from then on; a shard index that cannot be used gives exit code 2.
         internal static int runTransfer(FSharpOption<string> mappingPath, FSharpOption<string> filterModel, string donorPath, string checkpointDir, FSharpResult<Types.ModelConfig, Types.CyvivexError> modelConfig, Unit unitVar)
         {
             var device = torch.cuda_is_available() ? torch.CUDA : torch.CPU;
@@ -76,6 +203,8 @@
                 ? Types.LayerFilter.NewCustom(ListModule.OfSeq(filterModel.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
                 : Types.LayerFilter.AllLayers;
 
+            if (!checkShardedWeights(checkpointDir))
+                return 2;
             var (model, metadata) = loadOrBuildModel(checkpointDir, modelConfig.ResultValue, device);
             using (model)
             {
@@ -106,7 +235,7 @@
         /// context-length sequences of the FUGE corpus --data, and writes it to --output as a
         /// safetensors file holding, under each parameter's name, a float32 tensor of its shape
         /// (the form prune --criterion fisher and merge-models' EWC read). Prints the mean Fisher
-        /// value of each parameter group.
+        /// value of each parameter group. The weights of the checkpoint may be sharded.
         internal static int runFisher(FSharpOption<string> samples, string outputPath, string dataPath, string checkpointDir, FSharpResult<Types.ModelConfig, Types.CyvivexError> modelConfig, Unit unitVar)
         {
             int requested = samples != null ? LanguagePrimitives.ParseInt32(samples.Value) : 100;
@@ -114,7 +243,9 @@
             {
                 Console.WriteLine("Error: --samples must be positive"); return 1;
             }
-            if (!File.Exists(Path.Combine(checkpointDir, "checkpoint.json")) && !File.Exists(Path.Combine(checkpointDir, "model.safetensors")))
+            if (!checkShardedWeights(checkpointDir))
+                return 2;
+            if (!File.Exists(Path.Combine(checkpointDir, "checkpoint.json")) && !hasCheckpointWeights(checkpointDir))
             {
                 Console.WriteLine($"Error: neither checkpoint.json nor model.safetensors found in {checkpointDir}"); return 2;
             }
@@ -183,7 +314,8 @@
         /// pipeline settings (NF4 of --quant-type nf4|fp4, --block-size, default 64, and
         /// --double-quant when --quantize) and runs the compression pipeline into outputDir. The
         /// written checkpoint.json keeps the source checkpoint's metadata with the pruned model
-        /// config and the source as its base checkpoint.
+        /// config and the source as its base checkpoint. The weights are read from model.safetensors
+        /// or its shards; a folder with neither, or with an unusable shard index, gives exit code 2.
         internal static int pruneLoadAndRun(bool quantizeFlag, FSharpOption<string> quantTypeOpt, FSharpOption<string> blockSizeOpt, bool doubleQuantFlag,
             FSharpOption<string> modelConfigOpt, bool benchmarkFlag, string targetsSpec, string outputDir, string checkpointDir,
             FSharpList<Pruning.PruningTarget> targets, Pruning.PruningCriterion criterion, int epochs, float lr,
@@ -232,8 +364,14 @@
             {
                 Console.WriteLine($"Error: Fisher file not found: {fisher._fisherPath}"); return 2;
             }
+            if (!hasCheckpointWeights(checkpointDir))
+            {
+                Console.WriteLine($"Error: neither model.safetensors nor {ShardIndexFileName} found in {checkpointDir}"); return 2;
+            }
+            if (!checkShardedWeights(checkpointDir))
+                return 2;
             var model = new Model.CyvivexModel("cyvivex", modelConfig);
-            model.load_safetensors(Path.Combine(checkpointDir, "model.safetensors"));
+            loadCheckpointWeights(model, checkpointDir);
             model.to(device);
             int code;
             using (model)
